While the state waits for the scale to become empty, a zero check that ends in a general error is ignored every time, however often it repeats. If the scale stays broken, the checkout keeps asking the customer to clear it and nobody learns of the fault.

A lasting run of general errors, at least five checks in a row spanning at least ten seconds, should raise the same device error that unexpected statuses already raise. Brief glitches must still be tolerated, and a check that succeeds or times out, or a fresh activation, starts the judgement over.

The switch on result.Status in OnCheckForWeightChange has four outcomes. Success publishes a WeightReconcileEndEvent and fires NoActivity. FinishedByTimeout does nothing, which is right, because the scale is simply not empty yet and the next poll asks again. Any status without its own case throws a SecurityScaleDeviceError with result.Errors. GeneralError has its own case, but that case holds only a break, so it is treated exactly like a timeout.

That treatment is sensible for one failed check and wrong for a permanent fault. A general error says that the check did not work, so it tells us nothing about the weight. If every check fails, Success never arrives, NoActivity is never fired from here, and result.Errors is dropped each time. The customer can empty the scale completely and the state still waits. Nothing in the switch remembers the previous poll, so it cannot tell the first failure from the hundredth.

The simplest remedy would be to delete the GeneralError case and let it fall into the default branch. I reject that because the separate case is clearly deliberate: a single failed check is meant to be survivable. Throwing on the first one would turn every short communication hiccup into a device error, probably with an attendant call. What I need is a memory of consecutive general errors and a point at which they stop being a hiccup.

A plain counter is the obvious form of that memory, but a counter alone depends on how fast the polls come. The poll interval is decided outside this switch, and a check that fails immediately may return much sooner than one that waits for its timeout. Five failures could then pass within a fraction of a second, which is still a glitch. Elapsed time alone has the opposite weakness: if each check is slow, two failures could span ten seconds, and two samples are thin evidence. I therefore require both, at least five consecutive general errors and at least ten seconds since the first of them. Both values are my judgement rather than something the code dictates, so they go into named members with comments that explain them.

For the time I use a Stopwatch instead of comparing DateTime values, because a clock adjustment on the machine must neither trigger nor delay the error. It restarts when the first general error of a run is handled, so the ten seconds are measured from the end of that first failing check. This needs System.Diagnostics, and TimeSpan needs System, so both using directives are added.

Suppose checks return a general error once per second. Today the first, the fifth and the eleventh all reach the same break, and so does every later one. With the new code the fifth check has a count of 5 but only about 4 seconds elapsed, so the state keeps waiting. Around the eleventh check, the count is 11 and the elapsed time reaches ten seconds, so a SecurityScaleDeviceError carrying that check's result.Errors is thrown. If the checks come every four seconds instead, the fourth failure has about 12 seconds behind it but a count of only 4, and the fifth one, at about 16 seconds, throws.

Now take four general errors, then a FinishedByTimeout, then another general error. Today all six are ignored. With the new code the count climbs to 4, the timeout sets it back to 0, and the last error begins a new run with a count of 1, so nothing is thrown. I let a timeout end the run because it has its own status, separate from an error, and the existing comment treats it as the normal case of waiting. Success ends the run too, and I do that before the event is published and the trigger is fired, since firing probably activates another state and I do not want leftovers to be cleared after that.

A run must not carry over from one activation to the next. OnActivating already stores the triggering event for the new activation, so it is the natural place to clear the count and the stopwatch as well. Clearing on deactivation would add nothing, because the values are only used by a poll after the next activation. I assume polling starts after OnActivating has run, as the comment there about the first poll suggests, so I add no locking.

The default branch stays as it is and does not touch the run, because an unexpected status is no sign that the scale has recovered. I also do not clear the run when the new error is thrown. If the exception is handled in a way that leaves this state active, further general errors keep throwing, just as repeated unexpected statuses do today. Whoever catches SecurityScaleDeviceError should need no change, since this switch already throws that type, but the handling is worth checking once with a general error as the cause.

The file header and one method summary do not match the new code and have to follow. The file header says that a general error leaves the state waiting, which now holds only until the run is long enough. The summary on CheckForZeroWeight claims that the caller reads only Status. The default branch already reads Errors, and the new path does as well, so I correct that sentence.

Tests should feed a fake device a scripted sequence of statuses. Many rapid general errors within a moment must not throw, which pins the time condition. Slow failures must throw on the fifth and not on the fourth, which pins the count. A timeout in the middle of a run, and a second activation after a partial run, must each start the judgement again. Success after several errors must still publish and fire NoActivity. The positive case needs a real wait of over ten seconds because the stopwatch is not injectable; I accept that rather than add a clock abstraction for one state.

@@ -3,8 +3,13 @@
  * the triggering not-empty event, which the first poll passes to the customer message, and
  * disposes the add-task signaler. Each poll marks InProgress around the device zero check. Success
  * publishes a reconcile-end event and fires NoActivity with a weight-reconciled event. A timeout
- * or general error leaves the state waiting, and any other status throws a device error.
+ * leaves the state waiting. So does a general error, until an unbroken run of them has gone on
+ * long enough to treat the scale as failed; the state then throws a device error, as it does at
+ * once for any other status.
  */
+using System;
+using System.Diagnostics;
+
 using Caliburn.Micro;
 
 using Core.Types;
@@ -28,6 +33,28 @@
         /// a soft cast.
         /// </summary>
         private SecurityScaleNotEmptyEvent scaleNotEmptyEvent;
+
+        /// <summary>
+        /// Number of consecutive general errors needed before the scale counts as failed. Keeps a
+        /// few slow checks from being enough on their own.
+        /// </summary>
+        private const int MinGeneralErrorsInRun = 5;
+
+        /// <summary>
+        /// Time a run of general errors has to last before the scale counts as failed. Keeps a
+        /// burst of quickly failing checks from being enough on its own.
+        /// </summary>
+        private static readonly TimeSpan MinGeneralErrorRunTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Measures the time since the first general error of the current run.
+        /// </summary>
+        private readonly Stopwatch generalErrorRunTime = new Stopwatch();
+
+        /// <summary>
+        /// General errors since the last activation, success or timeout.
+        /// </summary>
+        private int generalErrorsInRun;
 
         public ScaleNotEmptyMonitoringState(
             [NotNull] ISecurityScaleDevice securityScaleDevice,
@@ -60,15 +87,19 @@
             switch (result.Status)
             {
                 case OperationResult.OperationStatusType.Success:
+                    EndGeneralErrorRun();
+
                     // The reconcile-end event is published on the UI thread before the trigger
                     // fires.
                     EventAggregator.PublishOnUIThread(new WeightReconcileEndEvent());
                     context.Fire(SecurityScaleStateTrigger.NoActivity, new SecurityScaleWeightReconciledEvent());
                     break;
                 case OperationResult.OperationStatusType.FinishedByTimeout:
-                    // just do nothing
+                    // The scale is not empty yet; keep waiting.
+                    EndGeneralErrorRun();
                     break;
                 case OperationResult.OperationStatusType.GeneralError:
+                    HandleGeneralError(result);
                     break;
                 default:
                     throw new SecurityScaleDeviceError(result.Errors);
@@ -80,6 +111,9 @@
             // Runs in Activate before the event is added to the history. PublishCustomerEvent
             // reads this value on the first poll.
             scaleNotEmptyEvent = @event as SecurityScaleNotEmptyEvent;
+
+            // Errors from an earlier activation say nothing about the scale now.
+            EndGeneralErrorRun();
         }
 
         protected override void OnActivated(ISecurityScaleContext context, SecurityScaleEvent @event)
@@ -96,7 +130,37 @@
         }
 
         /// <summary>
-        /// Maps the device zero check into ZeroWeightResult; the caller reads only Status.
+        /// Adds a general error to the current run and throws once the run is both long enough and
+        /// old enough. Until then the state keeps waiting.
+        /// </summary>
+        private void HandleGeneralError(ZeroWeightResult result)
+        {
+            if (generalErrorsInRun == 0)
+            {
+                generalErrorRunTime.Restart();
+            }
+
+            generalErrorsInRun++;
+
+            if (generalErrorsInRun >= MinGeneralErrorsInRun
+                && generalErrorRunTime.Elapsed >= MinGeneralErrorRunTime)
+            {
+                throw new SecurityScaleDeviceError(result.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current run, so that the next general error starts a new one.
+        /// </summary>
+        private void EndGeneralErrorRun()
+        {
+            generalErrorsInRun = 0;
+            generalErrorRunTime.Reset();
+        }
+
+        /// <summary>
+        /// Maps the device zero check into ZeroWeightResult; the caller reads Status, and Errors
+        /// when it reports a device error.
         /// </summary>
         private ZeroWeightResult CheckForZeroWeight()
         {
